The adult family can only grow. Once an NPC joins, there is no way in play to let it go again. The saved count only ever rises, and ClearData resets the stored number without touching the members already in the scene. A player who recruits the wrong animal is stuck with it.

Add an optional herd button, next to the existing "add" button, that releases the most recently added adult. The released NPC should become a candidate that can be recruited again. The displayed count and the saved count should drop to match.

Today, `FamilyLeader` has only one direction. `addMemberToSquad` reuses or adds a `FamilyMember` and takes over the candidate's `textIndicator`. It destroys the `PossibleFamilyMember` marker, appends the member to `squadMembers`, labels it `names[squadMembers.Count - 1]` and then raises `currentMembersCount` through the property. That property refreshes `ScreenStats` and writes the value under `PrefsName`. Nothing ever lowers the count except `ClearData`. Its own comment says it "Resets only the saved count", so the live squad keeps its members until the next start.

The need comes from that asymmetry. The zone check and the add button make recruiting a one-click action, so it is easy to recruit an animal by accident. There is no in-game way back. The reverse operation should be exposed the same way the add operation is: a button that the leader shows and hides during its periodic zone check.

I limit the release to the most recently added member rather than letting the player pick any member. Labels are positional: the nth member gets `names[n-1]`. If the second of three members left, the third would keep the label "Cole" while the list held two entries. The next recruit would then also be labelled "Cole", because `names[squadMembers.Count - 1]` would point at index 2 again. Releasing only the tail keeps the invariant the `names` doc states: after a release, the freed label is exactly the one the next recruit will receive. I update that doc comment to say so.

The release works in three steps. It looks up the last entry of `squadMembers`, fetches its `FamilyMember`, and removes the entry with `RemoveAt`. On the same GameObject it adds a fresh `PossibleFamilyMember` and hands back the `textIndicator` that was taken from the marker when the NPC joined. Then it hides that indicator, clears `npc.squadMember` and destroys the `FamilyMember` component. Finally it decrements `currentMembersCount` through the property. That way `ScreenStats.ChangeFamilySize` and the `PlayerPrefs` write happen exactly as they do after an add, with no second save path. Adults respawned by `Start` from `AdultFamilyMemberPrefab` follow the same path. Whatever indicator their `FamilyMember` carries is handed to the new marker.

I considered keeping the `FamilyMember` component and only detaching it. `addMemberToSquad` already reuses an existing `FamilyMember`, so that would work on re-recruit. But `squadLeader` is set there before `label` because the label setter needs a leader. Leaving a leaderless `FamilyMember` lying around invites exactly the state that ordering avoids. Destroying it gives a clean candidate. Destruction is deferred to the end of the frame, and a second button click cannot land in the same frame. The add path will therefore probably never see the doomed component.

For the UI, I add an optional `RemoveFromHerdButton` field next to `AddToHerdButton`. The zone check sets it active whenever `squadMembers.Count > 0`, independent of `CanAddToFamily`. A full family at its level limit still needs to be able to shrink. The click handler also hides the button at once when the squad becomes empty, so it does not stay up for the rest of the 0.1 s interval. Every use of the button is null-checked, like `AddToHerdButton`. Scenes that never assign it behave as before. The scene setup that builds the add button with `MakeButton` keeps compiling and working unchanged.

Here is an example. Take a wolf family at level 3 with `names` Ash, Bell, Cole and `familySizeLimits` {level 1, size 2} and {level 2, size 3}. Two members are Ash and Bell, and the saved value is 2. With the present lines the count can only go to 3 (Cole) and stays there. A restart respawns three adults. With the new lines, pressing the release button removes Bell from `squadMembers`. `currentMembersCount` becomes 1 and 1 is written under the key. Bell's NPC carries a marker again with its indicator hidden. If that NPC is still inside `zoneToInteract`, the next check calls `CanAddToFamily(1, 3)`. That matches the size-2 entry and returns true, so the add button reappears. Clicking it labels the NPC `names[1]`, which is "Bell" again.

In a second case the squad has one member, Ash, and the player releases it. The list becomes empty, the count and the saved value become 0, and the release button hides immediately. After a restart, `Start` reads 0 and spawns nothing. A release when the list is already empty returns early without touching the count. The property therefore cannot be pushed below zero from this path.

The NPC keeps `currentBehaivorType` at `lookAround`, the value set when it joined. That is a reasonable idle state for a candidate, and I avoid guessing at other behaviour values. `BabyLeader` accepts family members as parents. It probably holds references to `FamilyMember` components, and what it does when one is destroyed still has to be checked. If it caches parents, releasing a parent mid-breeding might leave a stale reference there. That belongs in `BabyLeader`, not here.

The rest of the file stays as it is. `addMemberToSquad`, `CanAddToFamily`, `OnClickAddToFamily`, `ClearData` and the count property keep their behaviour. `Start` still restores the loaded value after spawning. The header comment gains one sentence about the release button, because it describes what the leader exposes.

A test should pin down several things. After adding two members and releasing one, `currentMembersCount` is 1, and the value stored under `PrefsName` is 1. The released NPC carries a `PossibleFamilyMember` and, after the frame ends, no `FamilyMember`. Re-adding that NPC labels it with the freed name. A release on an empty squad leaves the count at 0. The existing assertion that the wolf family has one member is unaffected, because nothing releases unless the new button is pressed.

@@ -4,7 +4,8 @@
  * AddToHerdButton when the level table allows one more member. OnClickAddToFamily turns that NPC
  * into a FamilyMember with the next entry from names, and BabyLeader later accepts such members as
  * parents. The member count goes to ScreenStats and, under PrefsName, to PlayerPrefs; Start
- * respawns that many adults from AdultFamilyMemberPrefab.
+ * respawns that many adults from AdultFamilyMemberPrefab. RemoveFromHerdButton, when set, releases
+ * the most recently added member back into a candidate and lowers the count again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +19,16 @@
 
         /// <summary>
         /// Labels are given by position: the nth member added gets names[n-1], so the list must
-        /// cover the largest squad.
+        /// cover the largest squad. Only the last member can be released, so its label is the one
+        /// the next member added will receive.
         /// </summary>
         public List<string> names;
 
         public Button AddToHerdButton;
+        /// <summary>
+        /// Optional. Shown while the squad has members; releases the most recently added one.
+        /// </summary>
+        public Button RemoveFromHerdButton;
         public SphereCollider zoneToInteract;
 
         /// <summary>
@@ -168,6 +174,10 @@
                 AddToHerdButton.gameObject.SetActive(false);
 
 
+            // Shown regardless of the level table, so a full family can still shrink.
+            if (RemoveFromHerdButton)
+                RemoveFromHerdButton.gameObject.SetActive(squadMembers.Count > 0);
+
             yield return new WaitForSeconds(0.1f);
             canCheckForMember = true;
         }
@@ -183,6 +193,54 @@
             {
                 addMemberToSquad(possibleFamilyMember);
                 possibleFamilyMember = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the most recently added member back into the scene as a candidate. Only the
+        /// last member can leave, so the positional names of the others stay valid. Does nothing
+        /// when the squad is empty.
+        /// </summary>
+        public void removeLastMemberFromSquad()
+        {
+            if (squadMembers.Count == 0)
+            {
+                return;
+            }
+            int vLastIndex = squadMembers.Count - 1;
+            FamilyMember vMem = squadMembers[vLastIndex].GetComponent<FamilyMember>();
+            squadMembers.RemoveAt(vLastIndex);
+            if (vMem != null)
+            {
+                NPC vNPC = vMem.GetComponent<NPC>();
+                // Hands the indicator back to a fresh marker, so the zone check can offer this
+                // NPC again.
+                PossibleFamilyMember vPossible = vMem.gameObject.AddComponent<PossibleFamilyMember>();
+                vPossible.textIndicator = vMem.textIndicator;
+                if (vMem.textIndicator != null)
+                {
+                    vMem.textIndicator.gameObject.SetActive(false);
+                }
+                if (vNPC != null)
+                {
+                    vNPC.squadMember = null;
+                }
+                Destroy(vMem);
+            }
+
+            // Goes through the property, so the new count is shown and saved.
+            currentMembersCount--;
+        }
+
+        /// <summary>
+        /// Releases the last member and hides the button at once when no member is left.
+        /// </summary>
+        public void OnClickRemoveFromFamily()
+        {
+            removeLastMemberFromSquad();
+            if (squadMembers.Count == 0 && RemoveFromHerdButton)
+            {
+                RemoveFromHerdButton.gameObject.SetActive(false);
             }
         }
 
